Reading a value that sits one or two members deep, or inside an array, currently takes nested Get calls with casts in between, such as casting m_SongText to Text[] and then indexing it. Get, Text and Number should also accept a short path such as "comment.line_" or "m_SongText[0]". A null part along the path should give null, the same as a null owner does today.

Get takes one member name. It builds the cache key from the type's FullName and that name, then walks the base types looking for a field or property with exactly that name. If it finds none, it throws MissingMemberException. Any caller that needs a nested value has to chain the calls itself. Number and Text sit on top of Get, so they can only reach direct members. In practice this means casts: one caller casts the result of Get(orchestra,"m_SongText") to Text[] and indexes [0] before it can pass the element to TextValue. Others read owner.comment.line_ through typed access because the helpers cannot follow a path. Passing "comment.line_" or "m_SongText[0]" today throws MissingMemberException, because no member has that literal name.

I plan to route any name that contains '.' or '[' to a small Path walker placed just before Get. It splits on '.'. For each segment it resolves the member part through the ordinary single-name Get, so caching and base-type lookup work as before, and a Type owner still means static access on the first step. Any bracketed indexes that follow are then applied through IList, which arrays and List<T> both implement, and the index is parsed with int.Parse. A null at any step returns null. This matches Get's existing rule that a null owner yields null, and it means Text and Number on a path with a missing link give null and 0, as they would for a direct null. I am not choosing to expand paths inside the cache, because the cache is keyed per type. An intermediate value's runtime type can differ between calls, so caching per segment is the correct granularity.

Edge cases need explicit handling. An empty segment such as "a..b" throws FormatException, and so does a '[' with no closing ']'. Indexing into something that is not an IList throws InvalidCastException with the path in the message, and an out-of-range index surfaces the list's own exception. Chained indexes like "grid[1][2]" work, and so does a segment that is only an index. One trade-off is that a real member whose name contains '.' can no longer be reached by Get, for example an explicitly implemented interface property. No current caller passes such names, and every existing caller passes plain names, which take the unchanged path. The header comment also needs a line about paths, since it describes what Get accepts.

For examples: today Get(orchestra,"m_SongText[0]") throws MissingMemberException. Afterwards it returns the first Text in the array, and TextValue can take it after a cast to Text. Get(owner,"comment.line_") returns owner's comment.line_ value, or null when comment is null.

Tests should check several things. A single-name lookup must behave exactly as before, including the MissingMemberException for an unknown plain name. A two-level path should resolve, and an index into an array and into a List should both work. A null middle value should give null, and Number on such a path should give 0. The malformed paths "a..b" and "a[0" should throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads fields or properties by name through reflection, and turns native UI Text components into
  * plain strings. Get looks a member up once per type and name, caches it, and reads static members
- * when given a Type. Number and Text build on Get, while Texts and Join keep only non-empty lines
+ * when given a Type. Get also follows paths such as "comment.line_" or "m_SongText[0]", member by
+ * member and through list indexes. Number and Text build on Get, while Texts and Join keep only non-empty lines
  * and join them with "\n". Visible decides whether a component is actually showing.
  */
 using HarmonyLib;
@@ -20,8 +21,31 @@
 namespace Soltaza.Accessibility.Ui {
     internal static class NativeFields {
         static readonly Dictionary<string,MemberInfo> Cache=new Dictionary<string,MemberInfo>();
+        static readonly char[] PathMarks={'.','['};
+        // Follows a path one member at a time, applying any "[n]" indexes through IList. A null
+        // anywhere along the way ends the walk with null, as a null owner does in Get.
+        static object Path(object owner,string path) {
+            foreach (string part in path.Split('.')) {
+                if (part.Length==0) throw new FormatException("Empty segment in member path: "+path);
+                int open=part.IndexOf('[');
+                string member=open<0?part:part.Substring(0,open);
+                if (member.Length>0) owner=Get(owner,member);
+                while (owner!=null && open>=0) {
+                    int close=part.IndexOf(']',open);
+                    if (close<0) throw new FormatException("Unclosed index in member path: "+path);
+                    IList list=owner as IList;
+                    if (list==null) throw new InvalidCastException("Cannot index "+owner.GetType().FullName+" in member path: "+path);
+                    owner=list[int.Parse(part.Substring(open+1,close-open-1))];
+                    open=part.IndexOf('[',close);
+                }
+                if (owner==null) return null;
+            }
+            return owner;
+        }
         internal static object Get(object owner,string name) {
             if (owner==null) return null;
+            // A name containing '.' or '[' is a path, resolved segment by segment through Get.
+            if (name.IndexOfAny(PathMarks)>=0) return Path(owner,name);
             // Passing a Type selects static access on that type. The cache key is "FullName:name".
             Type type=owner as Type??owner.GetType(); string key=type.FullName+":"+name;
             MemberInfo member;
